When a photo's file is not a readable image, or when a photo's size or crop is asked for before its image has been loaded, the item fails with bare framework errors. These name neither the photo nor its file, which makes a broken session hard to trace. The errors should say which photo failed and why.

Today `Load` opens the file and passes the stream straight to `Image.FromStream`. If the file exists but is not an image, for example a text file renamed to .jpg or a truncated scan, GDI+ throws an `ArgumentException` whose message is only "Parameter is not valid.". It names neither the photo nor the path. Separately, the whole-image branch of `GetCropRectangle` and `GetIsHorizontal` read `image.Width` and `image.Height` directly. Called on an item that was never loaded, or that was unloaded, both throw a `NullReferenceException` with no context.

For the first case I keep the stream's `using` and wrap only the `Image.FromStream` call. An `ArgumentException` from it becomes an `InvalidDataException` that names the photo and its path and keeps the original as the inner exception. `InvalidDataException` comes from `System.IO`, which is already imported. I leave `File.OpenRead` alone because its own `FileNotFoundException` already carries the path. `Unload` runs first, so after a failure `image` is null and `isLoaded` is false, the same as today.

For the second case I add a small private helper that returns the loaded image or throws an `InvalidOperationException` naming the photo and saying it must be loaded first. Both the whole-image branch and `GetIsHorizontal` use it. The helper deliberately checks `image` and not `isLoaded`. Some callers, such as the page code, clear `isLoaded` after drawing without unloading, so testing the flag would break calls that work today. The crop branch of `GetCropRectangle` does not touch the image and stays as it is. I write `System.ArgumentException` and `System.InvalidOperationException` fully qualified, as the file already does with `System.Windows.Controls.Image`, so no new import is needed.

Take a renamed text file "a.jpg". Today `Load` ends with "Parameter is not valid."; with the change it throws an `InvalidDataException` naming photo 'a.jpg' and its path. `GetIsHorizontal` on a fresh item currently throws a `NullReferenceException`; with the change it throws an `InvalidOperationException` telling the caller to call `Load` first. Tests should pin down both exception types, that the inner exception is kept, and that an item whose `isLoaded` was cleared by hand still answers `GetIsHorizontal`.

@@ -105,9 +105,20 @@
         Unload();
         // Read through a copy so that the file stays unlocked and can be deleted.
         using (FileStream stream = File.OpenRead(path))
-        using (Image read = Image.FromStream(stream))
-        {
-            image = new Bitmap(read);
+        {
+            Image read;
+            try
+            {
+                read = Image.FromStream(stream);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new InvalidDataException("The file of photo '" + name + "' is not a readable image: " + path, e);
+            }
+            using (read)
+            {
+                image = new Bitmap(read);
+            }
         }
         isLoaded = true;
     }
@@ -133,14 +144,25 @@
     {
         if (cropArea == null || cropArea.Length < 4)
         {
-            return new Rectangle(0, 0, image.Width, image.Height);
+            Image loaded = RequireLoadedImage();
+            return new Rectangle(0, 0, loaded.Width, loaded.Height);
         }
         return new Rectangle((int)cropArea[0], (int)cropArea[1], (int)cropArea[2], (int)cropArea[3]);
     }
 
     public bool GetIsHorizontal()
     {
-        return image.Width > image.Height;
+        Image loaded = RequireLoadedImage();
+        return loaded.Width > loaded.Height;
+    }
+
+    private Image RequireLoadedImage()
+    {
+        if (image == null)
+        {
+            throw new System.InvalidOperationException("Photo '" + name + "' has no loaded image; call Load first: " + path);
+        }
+        return image;
     }
 
     /// <summary>A copy for one printed copy: same file, service, fill mode and crop, one copy.</summary>
